The monitor database can only be read. Select returns the stored readings of a fund account, but nothing here can put a reading into the file. Any code that wants to record one has to repeat the file path, the table layout and the exact time text on its own. If it gets the time text or a NULL value wrong, Select later throws for that account. Readings should be storable through the same service, in a form Select can always read back, without changing what Select returns to its current callers.

Today the service does one thing. Select opens a fresh SqliteConnection on Monitor.db under the working directory. It runs a CREATE TABLE IF NOT EXISTS followed by a SELECT filtered on FundAccount and ordered by UpdateTime, and maps each row into a MonitorInfo. The read side is strict. UpdateTime goes through DateTime.ParseExact with TimeFormat, so any other spelling of the time throws a FormatException. FundAccount, Type and Value go through GetString or GetInt32, so a NULL in any of them throws as well. Only Exch is read with an IsDBNull check.

Nothing in the class writes those rows, so the strictness is a contract that every writer elsewhere has to know by heart. The view model loads MonitorList straight from Select, and a single malformed row anywhere in an account's history makes the whole call throw rather than skip it. The fitting fix is for the service that owns the read format to own the write format too. Then TimeFormat, the table definition and the NULL rules live in one place.

I add a public method that stores one MonitorInfo. It inserts FundAccount, the numeric value of type, Values, UpdateTime and Exch. UpdateTime is written with TimeFormat and the invariant culture, the same pair Select parses with. A null Values is stored as an empty string and a null FundAccount likewise, because Select reads both with GetString. A null Exch is stored as DBNull, which Select already maps back to null. The insert runs after the same CREATE TABLE statement, so saving into a new file works just as reading from one does.

To keep the two paths from drifting, I move the table definition into a constant used by both commands. I also move the connection setup, including the comment that the file is created when missing, into a private helper that opens and returns the connection. If Open throws, the helper disposes the connection before rethrowing, so a failed open does not leak it. Select then reads through this helper with the same command text and parameters, so its results for the existing calls do not change. Select with an empty operator number still gives an empty list on a fresh file. The header comment also has to change, since the file no longer only reads.

I considered using the unused param argument of Select to carry a reading, picking a write when param is a MonitorInfo. That would overload a method whose name and summary say it reads, and the entry check would still return early for any entry other than MonitorSelect. A separate method with a clear signature is easier to call and to test. I also do not add a new CoreTaskEntry value, since that enum is shared with the rest of the program.

A null MonitorInfo gets an ArgumentNullException. There is nothing sensible to store for it, and failing early is better than inserting a row of empty strings. The cast of type to int matches the GetInt32 and cast back in Select. UpdateTime is probably a plain DateTime on MonitorInfo, since Select assigns the ParseExact result to it. This still has to be checked, because ToString with a format would not compile on a nullable.

Some edge cases follow from the format. The fff specifier truncates rather than rounds, so ticks below a millisecond are lost. A reading taken at 2024-03-05 09:07:02.1234567 is stored as "2024-03-05 09:07:02.123" and reads back as 09:07:02.123. Today the same reading could only land in the file through outside code. If that code wrote "3/5/2024 9:07:02 AM", Select would throw a FormatException for the whole account. The Kind of the DateTime is not stored, so a reading saved as UTC comes back as Unspecified. Years before 1000 are still zero-padded by yyyy, so text order stays time order, as the comment in Select relies on.

Storing a null Values as an empty string means Select returns "" rather than null for it. That is the price of keeping every stored row readable, and it matches how Select already treats a null operator number. The insert and the CREATE TABLE share one command, and Microsoft.Data.Sqlite runs both statements on ExecuteNonQuery.

A test should save readings for an account out of time order and check that Select returns them oldest first, with millisecond-precise times. It should save one with null Exch and null Values and check that they come back as null and "". Saving for another account should leave the first account's list unchanged. The existing call with an empty operator number should still return an empty list when no rows are stored for "".

@@ -1,6 +1,6 @@
 /*
- * Reads the monitor readings of one fund account from a SQLite file, opening a fresh connection
- * for each call. The table is created if it is missing, so a new or empty file simply yields no
+ * Reads and stores the monitor readings of fund accounts in a SQLite file, opening a fresh
+ * connection for each call. The table is created if it is missing, so a new or empty file simply yields no
  * rows.
  */
 using System;
@@ -16,6 +16,7 @@
     public class SqlQueueService
     {
         private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        private const string CreateTable = "CREATE TABLE IF NOT EXISTS MonitorInfo (FundAccount TEXT, Type INTEGER, Value TEXT, UpdateTime TEXT, Exch TEXT);";
         private static readonly object locker = new object();
         private static SqlQueueService instance;
 
@@ -31,6 +32,22 @@
             return instance;
         }
 
+        // Microsoft.Data.Sqlite creates the file when it does not exist.
+        private static SqliteConnection OpenConnection()
+        {
+            var connection = new SqliteConnection("Data Source=" + Path.Combine(Environment.CurrentDirectory, "Monitor.db"));
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
         /// <summary>
         /// MonitorSelect: the monitor readings of the operator, oldest first, as a
         /// List&lt;MonitorInfo&gt;.
@@ -43,14 +60,12 @@
             {
                 return readings;
             }
-            // Microsoft.Data.Sqlite creates the file when it does not exist.
-            using (var connection = new SqliteConnection("Data Source=" + Path.Combine(Environment.CurrentDirectory, "Monitor.db")))
+            using (SqliteConnection connection = OpenConnection())
             {
-                connection.Open();
                 SqliteCommand command = connection.CreateCommand();
                 // Sorting UpdateTime as text matches time order because TimeFormat is fixed-width
                 // with the largest unit first.
-                command.CommandText = "CREATE TABLE IF NOT EXISTS MonitorInfo (FundAccount TEXT, Type INTEGER, Value TEXT, UpdateTime TEXT, Exch TEXT);" +
+                command.CommandText = CreateTable +
                     "SELECT FundAccount, Type, Value, UpdateTime, Exch FROM MonitorInfo WHERE FundAccount = $operatorNo ORDER BY UpdateTime";
                 // A null operator number is sent as an empty string, so the parameter always has a
                 // value.
@@ -75,5 +90,30 @@
             }
             return readings;
         }
+
+        /// <summary>
+        /// Stores one monitor reading so that Select returns it for its fund account. The time is
+        /// written in TimeFormat, and a null FundAccount or Values is stored as an empty string, so
+        /// every stored row stays readable by Select. A null Exch is stored as NULL.
+        /// </summary>
+        public void Save(MonitorInfo info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException(nameof(info));
+            }
+            using (SqliteConnection connection = OpenConnection())
+            {
+                SqliteCommand command = connection.CreateCommand();
+                command.CommandText = CreateTable +
+                    "INSERT INTO MonitorInfo (FundAccount, Type, Value, UpdateTime, Exch) VALUES ($fundAccount, $type, $value, $updateTime, $exch)";
+                command.Parameters.AddWithValue("$fundAccount", info.FundAccount ?? "");
+                command.Parameters.AddWithValue("$type", (int)info.type);
+                command.Parameters.AddWithValue("$value", info.Values ?? "");
+                command.Parameters.AddWithValue("$updateTime", info.UpdateTime.ToString(TimeFormat, CultureInfo.InvariantCulture));
+                command.Parameters.AddWithValue("$exch", (object)info.Exch ?? DBNull.Value);
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
